The provider cycle signs in to two APIs, e-Invoice and e-Way Bill, but a refusal by either one stops everything. If the e-Way Bill sign-in fails, IRN work that could go out is held back. Pending e-Way Bill work likewise waits on an e-Invoice sign-in it does not use. Work for one API should go out whenever that API accepts the sign-in, even when the other has a long backlog. Held-back rows must stay untouched for the next cycle. The returned text and the log should say which API refused, also when other rows were sent.

The cycle loads a batch into `work`, signs in, and then decides with one condition whether to go on. `headers` comes from the e-Invoice sign-in, which always runs. `ewayHeaders` comes from the e-Way Bill sign-in when some row needs it, and otherwise just reuses `headers`. The check `headers == null || ewayHeaders == null` then returns before any document is handled, so one refusal speaks for both APIs.

That coupling works in both directions. With a refused e-Invoice sign-in, `headers` is null, the `headers != null &&` part of the ternary is false, and `ewayHeaders` becomes null as well; the e-Way Bill API is never even asked. With a good e-Invoice sign-in and a refused e-Way Bill one, the `||` discards the token that was just obtained. Yet each document call sends only one of the two header sets, so neither half has any need of the other.

Take a queue with three IRN rows and two rows for the e-Way Bill API, where only the e-Way Bill sign-in is refused. Today `headers` holds a token, `ewayHeaders` is null, and the method returns the authentication message with none of the five rows sent. What I want is that the three IRN rows are sent, the two others are not touched, and the result tells the operator about both facts.

The second example is the mirror image: only e-Way Bill API rows are waiting and the e-Invoice API refuses. Today the result is again an early return. Under the new lines `waiting.Any(x => !UsesEWayBillApi(x))` is false, so the e-Invoice sign-in does not take place at all, `headers` is null for the harmless reason that nothing needs it, and the e-Way Bill rows go out with their own token.

The smallest repair would be to keep the batch as loaded and skip rows without a token inside the loop. I reject that because of `Take`, which picks the oldest rows first. Suppose the batch size is 20 and 25 older e-Way Bill rows are waiting while that API refuses. All 20 places go to rows that cannot be sent, the loop skips every one, and newer IRN rows are starved in this cycle and in each one after it until the sign-in works again.

So the order has to turn around. First I ask the same `query` only for its distinct operations, which is enough to know which APIs are needed and whether there is any work. Then I sign in, and only then do I load rows, restricted to operations whose API gave a token. The ordering by `CreatedUtc` and the limit of `selected?.Count ?? policy.BatchSize` stay as they are, but now they apply to sendable rows only.

This costs one more small query per cycle, and an e-Way Bill sign-in may now happen because such a row waits further back than the current batch reaches. I accept both. The alternative, a separate batch per API, would change how many rows a cycle may send in total and how old and new work is interleaved, and nobody needs that to get rid of the coupling.

Which API an operation belongs to has so far been spelled out twice, once when deciding on the sign-in and once when choosing the headers for the call. With the new flow it would be needed in four places, so I give it one home in `UsesEWayBillApi`. The subtle case is the generate by IRN: it is an e-Way Bill operation, but it is sent with the e-Invoice headers, so it has to count as e-Invoice work. A refused e-Way Bill sign-in must not hold it back.

Null now has two meanings for a header set: not needed, or refused. The early return therefore fires only when both are null, and since at least one operation is waiting at that point, at least one sign-in was tried and refused. For the rows that are loaded, the header set of their API is never null, because `sendable` was built from exactly that condition. That is why the null-forgiving operator at the call is sound; the compiler cannot follow that link itself.

Messages need care, because two failures are now possible in one cycle and a single string would keep only the last. I collect them in a list, and each one is logged as a warning where it arises. The text keeps its existing beginning and adds which API refused, for example "authentication failed for the e-Way Bill API" followed by the code and message. If nothing can be sent, the collected messages are the return value; otherwise they follow the usual summary. `RunOnceAsync` keeps its signature, and `EInvoiceManualExportAgent` passes the string straight on, so the operator's side probably needs no change, though anything matching the full old wording should be checked.

Held-back rows must look as if the cycle had never seen them. Status, lock and attempt count are only set inside the loop, and these rows are not loaded, so an outage of one API uses up none of their retries. It can also happen that another worker takes the rows between the two queries. Then `work` is empty, the loop does nothing, and the summary reports zeros, which I find acceptable for such a narrow window.

Tests should pin the four sign-in outcomes with both kinds of row waiting: both accepted, each one refused alone, and both refused. For a single refusal I would check that the other API's rows are sent and that the held-back rows keep status and attempt count. A queue for only one API should produce no sign-in call to the other. The backlog case matters as well: more old rows for the refusing API than the batch holds, plus one newer IRN row that must still go out. Finally, a generate by IRN has to go through while the e-Way Bill sign-in is refused.

@@ -91,11 +91,13 @@
             query = query.Where(x => selected.Contains(x.Id));
         }
 
-        var work = await query.OrderBy(x => x.CreatedUtc)
-            .Take(selected?.Count ?? policy.BatchSize)
+        // The waiting operations decide which API is signed in to. The rows are loaded after that, so
+        // rows of an API that refuses the sign-in take no place in the batch.
+        var waiting = await query.Select(x => x.Operation)
+            .Distinct()
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
-        if (work.Count == 0)
+        if (waiting.Count == 0)
         {
             return "e-Invoice WhiteBooks: no pending e-Invoice work.";
         }
@@ -104,8 +106,8 @@
         // Every call carries the Authentication parameters of its API's rules (e-Invoice or e-Way
         // Bill) as headers; the token from that API's authentication call is added for the
         // document calls.
-        var authMessage = string.Empty;
-        async Task<Dictionary<string, string>?> AuthenticateAsync(List<WhiteBooksParameterRule> rules, string path)
+        var authMessages = new List<string>();
+        async Task<Dictionary<string, string>?> AuthenticateAsync(string api, List<WhiteBooksParameterRule> rules, string path)
         {
             var parameters = rules
                 .Where(rule => rule.Category == "Authentication" || rule.ApiParameter == "irp")
@@ -115,7 +117,9 @@
             var token = auth.IsSuccess ? ReadData(auth.Body, "AuthToken") : null;
             if (string.IsNullOrWhiteSpace(token))
             {
-                authMessage = $"e-Invoice WhiteBooks authentication failed: {auth.ErrorCode} {auth.Message}".TrimEnd();
+                var authMessage = $"e-Invoice WhiteBooks authentication failed for the {api} API: {auth.ErrorCode} {auth.Message}".TrimEnd();
+                ServiceHostLog.Warn(authMessage);
+                authMessages.Add(authMessage);
                 return null;
             }
 
@@ -123,16 +127,30 @@
             return parameters;
         }
 
-        var headers = await AuthenticateAsync(runtime.Settings.EInvoiceParameters, profile.EInvoiceAuthenticationPath).ConfigureAwait(false);
-        var ewayHeaders = headers != null && work.Any(x => EWayPaths.ContainsKey(x.Operation) && x.Operation != EWayByIrn)
-            ? await AuthenticateAsync(runtime.Settings.Parameters, profile.AuthenticationPath).ConfigureAwait(false)
-            : headers;
-        if (headers == null || ewayHeaders == null)
+        // Each API is signed in to only when rows wait for it, and a refusal holds back only its own rows.
+        var headers = waiting.Any(x => !UsesEWayBillApi(x))
+            ? await AuthenticateAsync("e-Invoice", runtime.Settings.EInvoiceParameters, profile.EInvoiceAuthenticationPath)
+                .ConfigureAwait(false)
+            : null;
+        var ewayHeaders = waiting.Any(x => UsesEWayBillApi(x))
+            ? await AuthenticateAsync("e-Way Bill", runtime.Settings.Parameters, profile.AuthenticationPath)
+                .ConfigureAwait(false)
+            : null;
+        if (headers == null && ewayHeaders == null)
         {
             // Nothing was sent for the documents, so the rows stay as they are for the next cycle.
-            ServiceHostLog.Warn(authMessage);
-            return authMessage;
-        }
+            return string.Join("; ", authMessages);
+        }
+
+        // Rows of an API without a token are not loaded; they too stay as they are for the next cycle.
+        var sendable = waiting
+            .Where(x => (UsesEWayBillApi(x) ? ewayHeaders : headers) != null)
+            .ToList();
+        var work = await query.Where(x => sendable.Contains(x.Operation))
+            .OrderBy(x => x.CreatedUtc)
+            .Take(selected?.Count ?? policy.BatchSize)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
 
         int generated = 0, cancelled = 0, ewayGenerated = 0, ewayOther = 0, retrying = 0, failed = 0;
         foreach (var item in work)
@@ -190,8 +208,12 @@
             }
 
             var path = isEWay ? EWayPaths[item.Operation](profile) : isCancel ? profile.EInvoiceCancelIrnPath : profile.EInvoiceGenerateIrnPath;
-            var result = recorded ? new WhiteBooksApiResult(true, false, HttpStatusCode.OK, null, null, null) : await SendAsync(http, HttpMethod.Post, baseUrl + path, isEWay && item.Operation != EWayByIrn ? ewayHeaders : headers, json, cancellationToken)
-                .ConfigureAwait(false);
+            // Only rows whose API gave a token were loaded, so the headers are there.
+            var apiHeaders = (UsesEWayBillApi(item.Operation) ? ewayHeaders : headers)!;
+            var result = recorded
+                ? new WhiteBooksApiResult(true, false, HttpStatusCode.OK, null, null, null)
+                : await SendAsync(http, HttpMethod.Post, baseUrl + path, apiHeaders, json, cancellationToken)
+                    .ConfigureAwait(false);
             if (result.IsSuccess)
             {
                 var irn = ReadData(result.Body, "Irn");
@@ -268,8 +290,22 @@
         }
 
         var summary = $"e-Invoice WhiteBooks: IRN generated={generated}, cancelled={cancelled}, e-Way Bills generated={ewayGenerated}, other e-Way Bill operations={ewayOther}, retry pending={retrying}, failed={failed}";
+        if (authMessages.Count > 0)
+        {
+            summary += "; " + string.Join("; ", authMessages);
+        }
+
         ServiceHostLog.Info(summary);
         return summary;
+    }
+
+    /// <summary>
+    /// The e-Way Bill API takes every e-Way Bill operation except the generate by IRN, which goes to
+    /// the e-Invoice API like the IRN generate and cancel.
+    /// </summary>
+    private static bool UsesEWayBillApi(string operation)
+    {
+        return EWayPaths.ContainsKey(operation) && operation != EWayByIrn;
     }
 
     private static void Fail(GstComplianceOutbox item, SalesInvoice? invoice, string? code, string message, bool isCancel)
